Interstitial pacing is fixed in code. At most one interstitial shows every 120 seconds, and the very first one can appear as soon as the game calls ShowAD after launch. Tuning this for a given game means editing the class. There is also no way to keep an early first ad away from new players, or to show one only on every few game-over screens.

The gap, a delay before the first interstitial and an "every Nth request" rate should be settable in the Inspector. The defaults must keep today's behaviour exactly.

Today ShowAD decides whether to show in two steps. First it returns at once when DBHandler.instance.iap is true. Then, if the interstitial is loaded, it takes the whole seconds of Time.realtimeSinceStartup and shows the ad only when that value minus mLastInterstitialTime is at least 120. mLastInterstitialTime starts at -1000, so the first check passes at any realistic time. After a show, the time is recorded. If the ad is not loaded, it is destroyed and requested again.

The only tuning point is the literal 120. The -1000 start value does two jobs at once: it means "nothing shown yet" and it makes that state pass the gap check. The trick holds only while the gap stays under roughly a thousand seconds. It also leaves no room for a separate rule about the first ad. Callers such as the game scene's UI script call ShowAD at natural break points. So how often an interstitial actually appears depends entirely on how often those calls happen, plus the fixed 120 seconds.

I want three public int fields that Unity serializes and shows in the Inspector. interstitialMinInterval defaults to 120. firstInterstitialDelay defaults to 0. interstitialEveryNthCall defaults to 1. Each gets a Tooltip and a doc comment. Tooltip is in UnityEngine, which the class already imports. Public fields fit a MonoBehaviour that is set up on a GameObject, and they keep everything in this class.

I considered only swapping 120 for a field and keeping -1000. That would leave the first-ad rule impossible, and it would silently break for intervals above about 1005 seconds. So I make "nothing shown yet" explicit with a private bool, mHasShownInterstitial. mLastInterstitialTime then starts at 0 and is only read once that bool is true. Its doc comment, which currently explains the -1000 arithmetic, has to be rewritten because that explanation would become false.

The every-Nth rule needs a counter, mShowRequestsSinceInterstitial. It rises on every ShowAD call that gets past the iap check and resets to zero when an interstitial is actually shown. The increment goes before the IsLoaded branch. That way a call that lands while the ad is still reloading still counts as an opportunity, and the next call with a loaded ad can show. Calls ignored because of iap do not count, since those players never see ads anyway.

The decision itself moves into a private helper, IsInterstitialDue(int tTime), which ShowAD calls in place of the inline comparison. It returns false while the counter is below the Nth value. If nothing has been shown yet, it returns whether tTime has reached the first delay. Otherwise it returns whether tTime minus mLastInterstitialTime has reached the minimum interval. A helper keeps ShowAD's shape recognisable and gives one place to read the whole rule.

Since the fields are public, code can write bad values into them at runtime. The helper therefore clamps as it reads, with Mathf.Max(1, …) for the Nth value and Mathf.Max(0, …) for the two times. I also add an OnValidate that corrects negatives and zero in the Inspector, so the designer sees the value that is really used.

The realtimeSinceStartup comment in ShowAD says paused time counts toward "the 120-second gap". After the change that number is no longer fixed, and the same clock also drives the first-ad delay, so I reword the comment to cover both. The class comment at the top says nothing about pacing, so it can stay.

Defaults must reproduce today's behaviour. Take a loaded ad and a ShowAD call at 5 seconds. Today 5 - (-1000) = 1005 is at least 120, so it shows and records 5. With the new lines and default values, the counter becomes 1, which is at least 1. Nothing has been shown, and 5 ≥ 0, so it shows, records 5, sets the flag and resets the counter. A second call at 60 seconds is refused today because 55 < 120. Under the new lines the counter becomes 1, which passes, but 60 - 5 = 55 is still below 120, so it is refused too. A third call at 130 gives 125 ≥ 120 in both versions. With every Nth at 1 the counter never blocks anything, so the defaults are equivalent.

With non-default values, say firstInterstitialDelay 30 and interstitialEveryNthCall 3, the new rules take over. Calls at 5 and 20 seconds push the counter to 1 and 2 and are refused. A call at 40 seconds brings it to 3, and 40 ≥ 30, so it shows.

Some edge cases stay as they are. The unloaded branch still destroys and re-requests exactly as before, and only the counter increment precedes it. HandleAdClosed and HandleAdFailedToLoad do not touch pacing state, which is right, because a closed or failed ad should not reset the timer or the count. The counter is a plain int, and only a game calling ShowAD billions of times without a show could overflow it, which I accept. An interval of 0 means interstitials may show back to back whenever one is loaded. That is a legitimate choice for the designer.

Callers do not change. ShowAD, ShowBanner and HideBanner keep their signatures. The scene script and the shop tests call ShowAD and get the same results with default values. Creating the AdManager through a bare GameObject also gets the field initialisers, so it behaves like before.

A test should pin down several things. Default values show at the first call and refuse a call 55 seconds later. A first delay refuses calls before it and allows one after. With every Nth at 3, exactly one of three consecutive eligible calls shows. Negative or zero field values act as 0 and 1 respectively. A call while iap is true leaves the counter untouched. A call while the ad is unloaded still counts toward the Nth value.

@@ -14,10 +14,33 @@
 	private InterstitialAd mInterstitial;
 	private BannerView mBannerView;
 	/// <summary>
-	/// Starts far in the past so the first interstitial passes the 120-second gap check: at 5 s, 5
-	/// - (-1000) = 1005.
+	/// Minimum number of seconds between two interstitials, measured with
+	/// Time.realtimeSinceStartup. Values below 0 count as 0.
 	/// </summary>
-	private int mLastInterstitialTime = -1000;
+	[Tooltip("Minimum seconds between two interstitials.")]
+	public int interstitialMinInterval = 120;
+	/// <summary>
+	/// Seconds after startup before the first interstitial may show. Values below 0 count as 0.
+	/// </summary>
+	[Tooltip("Seconds after startup before the first interstitial may show.")]
+	public int firstInterstitialDelay = 0;
+	/// <summary>
+	/// An interstitial shows at most once per this many ShowAD calls. 1 lets every call show one.
+	/// Values below 1 count as 1.
+	/// </summary>
+	[Tooltip("Show an interstitial at most once per this many ShowAD calls.")]
+	public int interstitialEveryNthCall = 1;
+	/// <summary>
+	/// Time.realtimeSinceStartup, in whole seconds, of the last interstitial shown. Only read
+	/// once mHasShownInterstitial is true.
+	/// </summary>
+	private int mLastInterstitialTime = 0;
+	private bool mHasShownInterstitial = false;
+	/// <summary>
+	/// ShowAD calls made since the last interstitial was shown, not counting calls ignored
+	/// because of iap.
+	/// </summary>
+	private int mShowRequestsSinceInterstitial = 0;
 	// Use this for initialization
 	
 	
@@ -32,6 +55,20 @@
     	// Sets this to not be destroyed when reloading scene
     	DontDestroyOnLoad(this.gameObject);
 		
+		
+	}
+	
+	void OnValidate () {
+		
+		if (this.interstitialMinInterval < 0) {
+			this.interstitialMinInterval = 0;
+		}
+		if (this.firstInterstitialDelay < 0) {
+			this.firstInterstitialDelay = 0;
+		}
+		if (this.interstitialEveryNthCall < 1) {
+			this.interstitialEveryNthCall = 1;
+		}
 		
 	}
 	
@@ -85,15 +122,18 @@
         {
             return;
         }
+        this.mShowRequestsSinceInterstitial++;
         if (this.mInterstitial.IsLoaded())
         {
 		    // realtimeSinceStartup keeps counting while Time.timeScale is 0, so paused time also
-		    // counts toward the 120-second gap between interstitials.
+		    // counts toward the first-interstitial delay and the gap between interstitials.
 		    int tTime = (int)(Time.realtimeSinceStartup);
 		
-	        if(tTime - this.mLastInterstitialTime >= 120){
+	        if(this.IsInterstitialDue(tTime)){
 				this.mInterstitial.Show();
 	            this.mLastInterstitialTime = tTime;
+	            this.mHasShownInterstitial = true;
+	            this.mShowRequestsSinceInterstitial = 0;
 	        }
 
         }else
@@ -101,6 +141,24 @@
             this.mInterstitial.Destroy();
             this.RequestInterstitial();
         }
+    }
+
+    /// <summary>
+    /// True when enough ShowAD calls have been made and enough time has passed, either since
+    /// startup for the first interstitial or since the last one shown.
+    /// </summary>
+    private bool IsInterstitialDue(int tTime)
+    {
+        int tEvery = Mathf.Max(1, this.interstitialEveryNthCall);
+        if (this.mShowRequestsSinceInterstitial < tEvery)
+        {
+            return false;
+        }
+        if (!this.mHasShownInterstitial)
+        {
+            return tTime >= Mathf.Max(0, this.firstInterstitialDelay);
+        }
+        return tTime - this.mLastInterstitialTime >= Mathf.Max(0, this.interstitialMinInterval);
     }
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
